The tests for log import spell out the same import requests again and again. The GR curve import from a LAS file is written in full in four tests, and the two CSV imports repeat the same separators and fixed arguments. What a test really varies is hard to spot, and a change to either request means several matching corrections. The publishing test also ignores whether its import succeeded. Each test should state only what is particular to it, every existing check should remain, and every import expected to work should be confirmed as successful.

The tests here drive log imports through the command bus, and each one builds its command from scratch. Three of them send the same LAS request: a file, null where a well could go, metres from the Depth template, and a single mapping for GR. The malformed-file test builds that GR mapping a fourth time, with a well and a null depth unit. The only things that really differ are the file and, in the malformed case, those two arguments, yet a reader has to compare the calls argument by argument to find that out.

The CSV side has the same awkwardness on a smaller scale. Both CSV commands pass a comma, a point, true, -1, the well and 0 before reaching the depth unit and the mappings. Bare literals in a row like that say little at the call site, and nothing tells the reader that they are deliberately the same in both tests. If the command's arguments ever change, both calls have to be corrected identically.

The repetition has also let the checks drift apart. The first LAS test and the several-words test assert that the import did not fail, and both require the stored log to be a CoreLog. The publishing test awaits the same command and throws its result away, then goes straight to Assert.Single on the stored logs. If that import failed and stored nothing, the test would complain about an empty collection instead of the failed import. If a failure were reported while a log was still stored, this step would pass unnoticed.

I want one helper for the successful LAS case. It takes the file, sends the GR import without a well and with depths in metres, asserts success, and returns the only stored log as a CoreLog. That follows GenerateWellAsync directly above it, which already asserts that its command succeeded and hands back the well. The three tests that expect success then share one definition of what success means, and the publishing test gains the check it lacks.

The malformed test cannot use that helper, because it expects failure and compares Message and Details. I could make the helper return the raw result and leave the assertions to the callers, but then every successful test would repeat them and the publishing test could go on ignoring the outcome. So only the mapping is shared with the failure case, through a small property that builds a fresh one on each access. I prefer that to a static field because I need no assumption about whether a mapping can be altered after it is built.

For CSV I share the construction of the command and not its sending. One test expects success and the other a failure, so a helper that asserts would suit only one of them. Returning the command as ImportCsvLogCommand also means the bus receives the same static type as before, so the choice of SendAsync overload should not shift. The mappings arrive as a params array and are spread into a collection expression, so the constructor still gets a collection expression as it does today, whatever collection type it declares.

Take the first LAS test with the well A-1. Today it sends the command with null for the well, checks Failed, and unwraps a log whose Name is GR and whose Logs.WellId is that of the generated well. Afterwards the helper sends identical arguments, makes the same two assertions and returns the same log, so the comparison that follows sees the same values. For the malformed CSV, the arguments are still a comma, a point, true, -1, the well, 0, a null depth unit and the DEN mapping at index 1, so the expected message about row 3 still applies.

One ordering detail changes in the several-words test. At present it previews, imports, and only then compares the previewed name with North A-1. With the import and its assertions in a helper, I place the name comparison before the import. Nothing is lost by that, and if the name were cut short at the space, the test would stop at the preview, which is closer to the cause than a log landing in the wrong well or an import that finds none.

The comment in the first LAS test explains both the missing well and the depth unit. The unit is no longer visible at that call, so that half belongs with the helper, while the remark that the log must land in A-1 stays where the well is compared. The note above the CSV mappings about counting columns from MD at 0 remains true, since those indices are still written in the test.

No new test is needed, because the existing cases exercise every shared piece: three use the LAS helper, the malformed one uses the mapping property, and two use the CSV command. What matters is that no assertion disappears. The success checks, the CoreLog type check and the single-log check move into the helper, and the publishing test becomes stricter because it now requires a successful import and a CoreLog before it publishes anything.

@@ -152,6 +152,32 @@
         return well;
     }
 
+    /// <summary>
+    /// The one curve the LAS imports ask for, GR, with null for the last two arguments.
+    /// </summary>
+    private static ImportLasLogCommand.LogMapping GammaRay => new("GR", true, null, null);
+
+    /// <summary>
+    /// Imports GR from a LAS file without passing a well, so the log goes to the well the file
+    /// names; the depth unit is metres from the Depth template. The import must succeed and leave
+    /// exactly one log in the store, which is returned.
+    /// </summary>
+    private async Task<CoreLog> ImportGammaRayAsync(string file)
+    {
+        var imported = await Bus.SendAsync(new ImportLasLogCommand(file, null, Unit(WellKnownTemplates.Depth, "m"), [GammaRay]));
+        Assert.False(imported.Failed);
+        return Assert.IsType<CoreLog>(Assert.Single(Store.Logs));
+    }
+
+    /// <summary>
+    /// The CSV imports differ only in file, well, depth unit and mappings; the separators and the
+    /// remaining arguments are the same for all of them. The command is only built here, since some
+    /// tests expect it to fail.
+    /// </summary>
+    private static ImportCsvLogCommand CsvImport(string file, WellboreModel well, IUnitInfo depthUnit,
+        params ImportCsvLogCommand.LogMapping[] logs)
+        => new(file, ",", ".", true, -1, well, 0, depthUnit, [.. logs]);
+
     [Fact]
     public async Task A_dummy_wellbore_is_stored_and_a_non_positive_length_is_refused()
     {
@@ -181,13 +207,8 @@
         Assert.Equal(101d, preview.MaxDepth);
         Assert.Equal(new LasLogPreviewItem("GR", "GAPI", "Gamma ray"), Assert.Single(preview.Logs));
 
-        // No well is passed, so the log must land in the well the file names, A-1; the depth unit
-        // is metres from the Depth template.
-        var imported = await Bus.SendAsync(new ImportLasLogCommand(file, null, Unit(WellKnownTemplates.Depth, "m"),
-            [new ImportLasLogCommand.LogMapping("GR", true, null, null)]));
-
-        Assert.False(imported.Failed);
-        var log = Assert.IsType<CoreLog>(Assert.Single(Store.Logs));
+        // No well is passed, so the log must land in the well the file names, A-1.
+        var log = await ImportGammaRayAsync(file);
         Assert.Equal(("GR", well.Id), (log.Name, log.Logs.WellId));
         // The row at 100.5 holds -999.25, the file's NULL value, so it is dropped: two depths and
         // two values remain, as floats.
@@ -207,12 +228,10 @@
         var file = WriteFile("n1.las", Las.Replace("WELL. A-1", "WELL. North A-1"));
 
         var (_, preview) = await Bus.SendAsync(new PreviewLasLogCommand(file));
-        var imported = await Bus.SendAsync(new ImportLasLogCommand(file, null, Unit(WellKnownTemplates.Depth, "m"),
-            [new ImportLasLogCommand.LogMapping("GR", true, null, null)]));
-
         Assert.Equal("North A-1", preview.WellName);
-        Assert.False(imported.Failed);
-        Assert.Equal(well.Id, Assert.IsType<CoreLog>(Assert.Single(Store.Logs)).Logs.WellId);
+
+        var log = await ImportGammaRayAsync(file);
+        Assert.Equal(well.Id, log.Logs.WellId);
     }
 
     [Fact]
@@ -229,11 +248,9 @@
 
         // Mapping indices count the header's columns from MD at 0, so 1 is DEN and 2 is FACIES;
         // DEN is read in grams per cubic centimetre.
-        var imported = await Bus.SendAsync(new ImportCsvLogCommand(file, ",", ".", true, -1, well, 0, Unit(WellKnownTemplates.Depth, "m"),
-        [
+        var imported = await Bus.SendAsync(CsvImport(file, well, Unit(WellKnownTemplates.Depth, "m"),
             new ImportCsvLogCommand.LogMapping(1, "DEN", true, false, density, density.Units.First(x => x.Name == "GramPerCubicCentimeter")),
-            new ImportCsvLogCommand.LogMapping(2, "FACIES", true, true, null, null),
-        ]));
+            new ImportCsvLogCommand.LogMapping(2, "FACIES", true, true, null, null)));
 
         Assert.False(imported.Failed);
         var den = Assert.Single(Store.Logs.OfType<CoreLog>());
@@ -269,9 +286,9 @@
             101
             """);
 
-        var lasResult = await Bus.SendAsync(new ImportLasLogCommand(las, well, null, [new ImportLasLogCommand.LogMapping("GR", true, null, null)]));
-        var csvResult = await Bus.SendAsync(new ImportCsvLogCommand(csv, ",", ".", true, -1, well, 0, null,
-            [new ImportCsvLogCommand.LogMapping(1, "DEN", true, false, null, null)]));
+        var lasResult = await Bus.SendAsync(new ImportLasLogCommand(las, well, null, [GammaRay]));
+        var csvResult = await Bus.SendAsync(CsvImport(csv, well, null,
+            new ImportCsvLogCommand.LogMapping(1, "DEN", true, false, null, null)));
 
         Assert.Equal(("Log import failed", "LAS file does not define any curves before the ASCII section."), (lasResult.Message, lasResult.Details));
         Assert.Equal(("Log import failed", "CSV row 3 does not contain all required values."), (csvResult.Message, csvResult.Details));
@@ -334,9 +351,7 @@
     public async Task Imported_logs_are_published_with_their_set_and_the_solution_publish_empties_the_store()
     {
         await GenerateWellAsync("A-1");
-        await Bus.SendAsync(new ImportLasLogCommand(WriteFile("a1.las", Las), null, Unit(WellKnownTemplates.Depth, "m"),
-            [new ImportLasLogCommand.LogMapping("GR", true, null, null)]));
-        var log = Assert.Single(Store.Logs);
+        var log = await ImportGammaRayAsync(WriteFile("a1.las", Las));
         var set = Assert.Single(Store.LogSets);
 
         var logTree = await PublishAsync(log);
